The markers over the leading players go wrong in two cases. When the ranked list gets shorter than the number of ranks we mark, the markers of the missing ranks stay on screen where they last were. And when the crown holder is one of the leaders, the rank marker and the crown marker both sit on that player and cover each other.

Ranks with no entry should show no marker. A living crown holder among the marked ranks should have a single yellow marker showing the crown sign followed by the rank. Everything else should look as it does now.

The manager redraws everything from the current state on each Update. It takes the ranked list, gives each of the first three entries with a score of at least 80 a PlayerPoint in the team colour with the rank as text, and then puts the crown marker on the holder or on the dropped item. Both problems come from how these two passes are bounded and from the fact that they know nothing of each other.

The first problem is the loop bound. The loop runs while i is below 3 and below _rankList.Count, so a rank past the end of the list is never visited. The branch that hides a marker sits inside the loop, which means it only helps when an entry exists and its score is too low. A marker is an object that keeps its last state until someone changes it, so a rank that drops out of the list leaves its marker behind.

Take a list with scores 120, 90 and 85. All three ranks get a marker. Now the third player leaves and the list holds 120 and 90. Under the present lines i takes the values 0 and 1, the loop ends, and mPlayerPoint[2] still shows "3" at the last position it was given. Nothing in the loop reaches it until a third entry appears again.

If the loop instead always visits three ranks and the list length moves into the condition, i equals 2 fails the test 2 < 2 and falls to the existing else-if. There mPlayerPoint.Count is 3, which is greater than 2, so the marker is cleared. The order of the two tests matters: the length has to be checked before the entry is indexed, and the short-circuit of && guarantees that.

I considered a second loop after the first one that clears the leftover markers. It would work, but it would repeat the count check and the clearing that the else-if already does. One loop over a fixed number of ranks with one place that hides a marker is easier to follow. Clearing every marker up front and redrawing is worse still, because I would then depend on how PlayerPoint behaves when it is hidden and shown within the same frame.

The second problem is one of overlap. The rank marker follows the player and the crown marker follows the crown holder, and the crown item passes a player when it is picked up. If that player is also ranked, two labels are drawn over one character. The leading player is a likely crown holder, so this is hardly a rare combination, and it spoils the two labels people most want to read.

For the fix, one of the two markers has to give way. I let the crown marker win and carry the rank as well. The crown is the rarer piece of information and its yellow is what makes it stand out, while a rank fits easily after the sign. The price is that a ranked crown holder no longer has a marker in the team colour. Doing it the other way round, with the crown sign on the rank marker, would keep the team colour but lose the yellow, and the crown would look different depending on whether its holder happens to be ranked.

Shifting one marker sideways is the other obvious choice. It would need an offset that suits the camera and the size of the label, and neither can be judged from this code. A combined text needs only the calls that are already in use here. The one thing to check in the running game is that the label has room for two characters.

The rank pass has to tell the crown pass which rank it left out. I prefer a return value over another field: the number is only meaningful within one Update, and a field could go stale and would need resetting. So Update becomes two steps, with the rank step first. It hands back the rank counted from 1, or 0 when the crown marker stands alone, and that is safe because no real rank is 0.

To recognise the holder I compare the Player from the player manager with mCrownRole by reference. Both probably come from the same manager, so they should be the same object, though that still has to be checked at the places that hand over the crown. If they ever differ, the comparison is false and both markers are drawn as they are today, which is a harmless way to fail. The comparison also requires mShowCrownPoint, because HideCrownPoint lowers only that flag and leaves the role in place. Without that condition, a former holder would lose the rank marker while no crown marker is drawn.

With values: a living holder in first place with a score of 150 has two markers today, "1" in the team colour and "皇" in yellow. Under the new lines the rank pass clears mPlayerPoint[0] and returns 1, and the crown marker reads "皇1" in yellow. If the same player is in second place the text is "皇2". A holder with a score of 79 earns no rank marker, so the step returns 0 and the crown marker reads "皇" as before.

Death needs some care. A dead player's rank marker is hidden today, while the crown marker asks only whether mCrownRole is set. I keep both. The merge applies only when Hp is above 0, so a dead holder in first place shows "皇" without a number, exactly as now. A crown lying on the ground has no role to match, so the ranked players keep their own markers and the item keeps the plain sign.

The marker slot is still created before the holder is looked at, so indexing mPlayerPoint[i] stays safe even if the holder is the first player ever to reach that rank. Once the crown is hidden or passes to someone else, the next Update goes through the ordinary branch and sets colour and text again, so the rank marker returns without extra bookkeeping. The comment in HideCrownPoint should mention this, since the call now affects a second marker.

Tests should pin down a list that shrinks from three entries to two and then to none, with the extra markers hidden each time. They should also cover a living holder at each rank, a dead one, one below 80 points, and a holder whose crown is hidden again. The number of ranks, the minimum score and the crown sign get names, because the bound and the sign now matter in more than one decision. Their values stay 3, 80 and "皇", and Update keeps its signature, so the per-frame call from the driver is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Keeps the rank markers and the crown marker in step with the game. Each Update reads the ranked
  * player list and, for the first three entries whose score is at least 80, positions a PlayerPoint
- * in the player's team colour, labelled with its rank. It then places the crown marker on the
- * crown holder or the dropped crown item. ShowCrownPoint and HideCrownPoint only change what the
- * next Update draws.
+ * in the player's team colour, labelled with its rank. Ranks without such an entry show no marker.
+ * It then places the crown marker on the crown holder or the dropped crown item. A living crown
+ * holder within those ranks gets one marker instead of two: the rank marker is hidden and the
+ * crown marker shows the rank after the crown sign. ShowCrownPoint and HideCrownPoint only change
+ * what the next Update draws.
  */
 using Assets.Lib.Fight.Effect;
 using Assets.Lib.Fight.Manager.Event;
@@ -27,6 +29,12 @@
 {
     public class PlayerPointManager : Singleton<PlayerPointManager>
     {
+        // Number of ranks that can have a marker, and the score an entry needs to get one.
+        const int RANK_POINT_COUNT = 3;
+        const int RANK_POINT_MIN_SCORE = 80;
+        // Sign on the crown marker; the rank follows it when the holder is among the marked ranks.
+        const string CROWN_TEXT = "皇";
+
         List<PlayerPoint> mPlayerPoint = new List<PlayerPoint>();
         PlayerPoint mCrownPoint;
 
@@ -37,10 +45,22 @@
 
         public void Update()
         {
+            // The rank markers go first: they decide whether the crown marker has to show a rank.
+            int _crownRank = UpdateRankPoint();
+            UpdateCrownPoint(_crownRank);
+        }
+
+        // Draws the rank markers. Returns the rank, counted from 1, that is left to the crown
+        // marker, or 0 when the crown marker stands alone.
+        int UpdateRankPoint()
+        {
+            int _crownRank = 0;
             List<Assets.Scripts.Data.PlayerData> _rankList = Singleton<PlayerDataManager>.instance.GetPlayerList();
-            for(int i = 0;i < 3 && i < _rankList.Count; i++)
+            // Every rank is visited even when the list is shorter, so that a marker left over from
+            // a longer list is hidden.
+            for(int i = 0;i < RANK_POINT_COUNT; i++)
             {
-                if (_rankList[i].curScore >= 80)
+                if (i < _rankList.Count && _rankList[i].curScore >= RANK_POINT_MIN_SCORE)
                 {
                     // Markers come from the object pool and are indexed by rank, so the list grows
                     // to cover index i and is reused afterwards.
@@ -49,8 +69,15 @@
                         mPlayerPoint.Add(Assets.Lib.Fight.Manager.ObjectPool.GetObject<PlayerPoint>());
                     }
                     Player _player = Singleton<lib.Manager.PlayerManager>.instance.GetPlayer(_rankList[i].id);
-                    // A dead player keeps the slot but its marker is hidden.
-                    if(_player.Hp > 0)
+                    // A dead player keeps the slot but its marker is hidden. The same goes for a
+                    // living crown holder, whose rank is shown by the crown marker on that player.
+                    bool _alive = _player.Hp > 0;
+                    if(_alive && IsCrownHolder(_player))
+                    {
+                        _crownRank = i + 1;
+                        mPlayerPoint[i].Clear();
+                    }
+                    else if(_alive)
                     {
                         mPlayerPoint[i].SetColor(global::Lib.Define.TeamColorDefine.GetColor(_player.TeamId));
                         mPlayerPoint[i].SetText((i + 1).ToString());
@@ -63,12 +90,23 @@
                 }
                 else if (mPlayerPoint.Count > i)
                 {
-                    // Below a score of 80 the marker at that rank is hidden; the count check skips
-                    // ranks that never had one.
+                    // Below the minimum score, or past the end of the ranked list, the marker at
+                    // that rank is hidden; the count check skips ranks that never had one.
                     mPlayerPoint[i].Clear();
                 }
             }
+            return _crownRank;
+        }
 
+        // The flag is part of the test because HideCrownPoint leaves the role in place.
+        bool IsCrownHolder(Player _player)
+        {
+            return mShowCrownPoint && object.ReferenceEquals(_player, mCrownRole);
+        }
+
+        // Draws or hides the crown marker. _crownRank is the result of UpdateRankPoint.
+        void UpdateCrownPoint(int _crownRank)
+        {
             if (mShowCrownPoint)
             {
                 // The crown marker is created directly with new rather than taken from the pool.
@@ -76,7 +114,15 @@
                 {
                     mCrownPoint = new PlayerPoint();
                 }
-                mCrownPoint.SetText("皇");
+                // A ranked holder has no rank marker of its own, so the rank is added here.
+                if (_crownRank > 0)
+                {
+                    mCrownPoint.SetText(CROWN_TEXT + _crownRank.ToString());
+                }
+                else
+                {
+                    mCrownPoint.SetText(CROWN_TEXT);
+                }
                 mCrownPoint.SetColor(Color.yellow);
                 // A role takes priority over a dropped item; with neither, the marker is hidden.
                 if (mCrownRole != null)
@@ -118,7 +164,8 @@
 
         public void HideCrownPoint()
         {
-            // Only the flag changes; the marker is hidden by the next Update.
+            // Only the flag changes; the next Update hides the marker and gives a ranked holder
+            // its rank marker back.
             mShowCrownPoint = false;
         }
 
